The native config structs spell out every field on its own line, even where several fields are parts of one value. In GraphicsConfig the one-byte bool marshalling attribute is repeated for each flag, so anyone adding a flag next to the others must remember to copy it, and forgetting it can silently misalign what follows. Tidy these declarations so that related fields read as a unit and neighbouring flags state their marshalling once. Field names, types, order and native layout must stay exactly as they are, and the comments should explain how to read the result.

These structs are a contract with the native engine: the layout is sequential, so field order and field types decide where each value lands. The header comment already says that reordering a field misaligns every field after it. What needs attention is how much text the contract takes. Vectors, radii and colour sets are spread over one declaration per component, and the marshalling rule for bools is written again on every flag.

The repetition matters most in GraphicsConfig. It has eight bools, each with its own MarshalAs(UnmanagedType.I1). Four of them open the struct in an unbroken run, and useRgbTransforms and useColorCorrection form a second run separated only by a blank line. Each copy is a chance to get it wrong: a new flag typed without the attribute falls back to the four-byte Win32 BOOL, compiles without complaint, and the native side then reads the wrong bytes.

C# already has a construct for this. A field declaration may list several names, and it means the same as writing one declaration per name in that order. An attribute placed on such a declaration applies to every field in it. So one MarshalAs can cover the whole opening run, and a flag added to that list gets the right marshalling without anyone having to think about it.

I use a simple rule for what shares a declaration: adjacent fields of the same type that either carry the same attribute or belong to one setting. That puts the three refraction floats together, the three vignetting radii, the three vignetting colours, and the four colour correction floats. mipmapsLevel and bloomDownsample stay apart because they are unrelated integers that merely sit next to each other, and ellapsedTime and postEffectsScale stay apart for the same reason. refraction and vignetting keep their own attribute, since other types surround them and moving them is out of the question.

The same rule covers the smaller structs. Light2d gets x, y, r and i in one float declaration, and Lighting2dConfig gets x, y, w and h. PhysicsFixtureConfig groups density, friction and bonce, then collidesWith and collisionGroup, and leaves isSensor alone because it is a switch and not part of the collision filtering. RayCastResult pairs the position components, the normal components, the two group values and the two pointers.

I considered pulling the vignetting or refraction settings into nested structs. That would shorten GraphicsConfig further, but code that sets vignettingR0 directly on the config would stop compiling unless I added forwarding properties, which is more text than I save. RenderFactory creates GraphicsConfig with new, and probably fills these fields by name, so the names have to remain direct fields. A one-byte bool wrapper type would remove every MarshalAs, but it changes the public type of eight fields, which is too much for a tidy-up.

Dropping the StructLayout attributes is another tempting saving, because sequential is what C# gives a struct by default. I leave them in place. On types that cross into native code the attribute tells the reader that the order is deliberate, and that is worth a line.

To check the layout I work through GraphicsConfig as marshalled. At present the four leading bools take bytes 0 to 3, texturesFilter starts at 4, refraction is at 16 and refractionScale at 20. vignetting is at 32, the two later bools are at 68 and 69, colorCorrectionRotation follows at 72, and the total is 88 bytes. With the grouped declarations the sequence of types and attributes is identical, so every one of those numbers is the same. A config with only enableFog set to true writes 1 into byte 2 and 0 into bytes 0, 1 and 3, both before and after.

RayCastResult is the other one worth walking through, because it mixes four-byte values with pointers. In a 64-bit process the four floats occupy 0 to 15, resultColisionGroup is at 16, resultRaycastGroup at 20, body at 24 and fixture at 32. Listing body before fixture in one declaration keeps that order. Swapping two names inside a list would be as harmful as swapping two lines today, and it may look more innocent, so the header comment needs to say that list order is layout order.

The summary on GraphicsConfig also needs care. It says that removing an attribute shifts every field that follows, and once an attribute covers several bools that wording is too narrow, because all of them would widen together. It is also slightly too strong as it stands. If refraction alone lost its attribute it would grow from one byte to four, but refractionScale is aligned to 20 either way. By contrast, losing the attribute on the opening run would push texturesFilter from 4 to 16. I therefore write that removal widens all the bools in the declaration and can shift what comes after.

I keep the spellings bonce, ellapsedTime and resultColisionGroup. They look like slips, but they are public names that other code may use, and correcting them is a separate decision. The cost I accept is that a struct no longer lines up one line per field with a native header, so comparing the two takes a little more attention. Keeping each list to one setting or one attribute holds that cost down.

A test should pin the layout and not the source shape. Marshal.SizeOf should give 88 for GraphicsConfig and 20 for Light2d, and Marshal.OffsetOf should give 4 for texturesFilter, 69 for useColorCorrection and 72 for colorCorrectionRotation. For RayCastResult the offset of fixture should equal the offset of body plus IntPtr.Size, which holds at either pointer width. Marshalling a GraphicsConfig with a single flag set and inspecting the first four bytes would confirm that the shared attribute reaches every name in its list. All of these hold for the present declarations too, so they can be written first and must stay green.

@@ -1,7 +1,9 @@
 /*
  * Declares enums and sequential-layout structs that are passed to the native engine. Because the
  * layout is sequential, field order and types must match the native declarations, and reordering a
- * field would misalign every field after it.
+ * field would misalign every field after it. Where several fields share one declaration, their
+ * order in the list is their order in the layout, and an attribute on the declaration applies to
+ * each of them.
  */
 namespace llge
 {
@@ -152,42 +154,31 @@
 
     /// <summary>
     /// Each bool is marshalled as one byte with UnmanagedType.I1 instead of the default four-byte
-    /// Win32 BOOL; removing an attribute would shift every field that follows it.
+    /// Win32 BOOL. One attribute covers every bool in its declaration; removing it would widen all
+    /// of them and can shift the fields that follow.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct GraphicsConfig
     {
-        [MarshalAs(UnmanagedType.I1)] public bool generateMipmaps;
-        [MarshalAs(UnmanagedType.I1)] public bool earlyDepthPath;
-        [MarshalAs(UnmanagedType.I1)] public bool enableFog;
-        [MarshalAs(UnmanagedType.I1)] public bool earlyFragmentTestsShaderCode;
+        [MarshalAs(UnmanagedType.I1)]
+        public bool generateMipmaps, earlyDepthPath, enableFog, earlyFragmentTestsShaderCode;
         public uint texturesFilter;
         public int mipmapsLevel;
         public int bloomDownsample;
 
         [MarshalAs(UnmanagedType.I1)] public bool refraction;
-        public float refractionScale;
-        public float refractionVelocityX;
-        public float refractionVelocityY;
+        public float refractionScale, refractionVelocityX, refractionVelocityY;
 
         [MarshalAs(UnmanagedType.I1)] public bool vignetting;
-        public float vignettingR0;
-        public float vignettingR1;
-        public float vignettingR2;
-        public uint vignettingColor0;
-        public uint vignettingColor1;
-        public uint vignettingColor2;
+        public float vignettingR0, vignettingR1, vignettingR2;
+        public uint vignettingColor0, vignettingColor1, vignettingColor2;
 
         public float ellapsedTime;
         public float postEffectsScale;
 
-        [MarshalAs(UnmanagedType.I1)] public bool useRgbTransforms;
-
-        [MarshalAs(UnmanagedType.I1)] public bool useColorCorrection;
-        public float colorCorrectionRotation;
-        public float colorCorrectionScaleX;
-        public float colorCorrectionScaleY;
-        public float colorCorrectionOffsetY;
+        [MarshalAs(UnmanagedType.I1)] public bool useRgbTransforms, useColorCorrection;
+        public float colorCorrectionRotation, colorCorrectionScaleX, colorCorrectionScaleY,
+            colorCorrectionOffsetY;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -200,10 +191,7 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct Light2d
     {
-        public float x;
-        public float y;
-        public float r;
-        public float i;
+        public float x, y, r, i;
         public uint color;
     }
 
@@ -213,10 +201,7 @@
         public IntPtr LightsPtr;
         public int LightsCount;
         public uint ambient;
-        public float x;
-        public float y;
-        public float w;
-        public float h;
+        public float x, y, w, h;
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -229,11 +214,8 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct PhysicsFixtureConfig
     {
-        public float density;
-        public float friction;
-        public float bonce;
-        public uint collidesWith;
-        public uint collisionGroup;
+        public float density, friction, bonce;
+        public uint collidesWith, collisionGroup;
         public uint isSensor;
     }
 
@@ -243,14 +225,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RayCastResult
     {
-        public float resultPositionX;
-        public float resultPositionY;
-        public float resultNormalX;
-        public float resultNormalY;
-        public uint resultColisionGroup;
-        public uint resultRaycastGroup;
-
-        public IntPtr body;
-        public IntPtr fixture;
+        public float resultPositionX, resultPositionY;
+        public float resultNormalX, resultNormalY;
+        public uint resultColisionGroup, resultRaycastGroup;
+
+        public IntPtr body, fixture;
     }
 }
